The clock adjustment command (/er) always sends the PC's current time to the 373 device. There is no way to set a specific date and time. That is needed when the PC clock is wrong, or when a device has to be set to a known value. Users want an optional argument, written as /dh followed by the date and time (ddMMyyyyHHmmss, or ddMMyyyyHHmm with seconds taken as zero), that /er sends instead of the PC clock. A malformed or impossible value, or /dh given with a command other than /er, should be refused with a clear message.

For TipoComando.AjutarHora, ExecutarComando passes six separate DateTime.Now reads to AjustarDataHora: day, month, year, hour, minute and second. Nothing the caller passes can affect those values. The parser in PreencheParametros has no branch for a date or time. Any argument that does not match a known prefix ends up in CaminhoArquivo, if it contains a backslash or colon, or in NomeArquivo otherwise. The /er command ignores both fields. So a user who tries to give a time is silently ignored, and the device still gets the PC clock.

The six separate reads have a second, smaller flaw. If the clock crosses a second, minute or midnight between two reads, the values sent can belong to different instants. For example, the day can come from before midnight and the hour from after it. Reading the time once into a single DateTime fixes that. I need a single source value anyway, so this falls out of the feature.

Here is the option I have in mind. /dh is followed by the date and time as digits only: ddMMyyyyHHmmss, or ddMMyyyyHHmm when seconds are not needed. I avoid slashes, colons and spaces on purpose. Later arguments are trimmed but could still be split by the shell on spaces. A colon or backslash in an unrecognised argument already means "this is a path", so a compact digit string avoids both problems. The prefix /dh does not clash with the loose prefix tests already in the loop. It starts with neither /e nor /s, so the EjectPenDrive and password branches cannot catch it. None of /net, /ad, /nr, /ip or /to matches it either.

ParamList is a struct declared elsewhere, and other strategies probably share it. I do not want to widen it for one device model. The new state therefore lives in fields of this class, next to msgErro and the other scratch fields. dataHoraInformada records that the option was seen. strDataHoraAjuste keeps the raw text. dataHoraAjuste holds the parsed value. A static array holds the two accepted formats. The constructor already gives every string field a non-null default, so it sets the raw text to an empty string and the flag to false in the same way.

The parser only stores the text and does not judge it. This matches how /ip and /s are handled: PreencheParametros slices the argument and ValidaParametrosNET decides later whether it is acceptable. It also keeps the error messages in the validation stage. A failure there returns ERRO_PARAM_INVALIDO from ExecutaAcaoEquipamento, with msgErro shown when alerts are on. If /dh appears twice, the later value overwrites the earlier one, as the loop comment already says of every repeated option. I extend that comment to name /dh, so its list of special cases stays truthful.

Validation goes into a new private method, called from ValidaParametros after the command and timeout checks and before the transport-specific checks. I considered putting it inside ValidaParametrosNET, since /er in practice only goes over the network. But the rule is about the command, not the transport. Checking it before the transport split means /dh with a USB command gets the more useful message: the date only makes sense for clock adjustment. The message about the command being invalid over pendrive would be less helpful there. The summary of ValidaParametros lists its checks in order, so it has to mention this new step.

The new method has three rules. If the option was not given, it passes, and nothing changes for today's callers. If it was given with any command other than TipoComando.AjutarHora, it fails with a message naming the command. For example, /c with /dh would otherwise quietly ignore the date, and that is exactly the silent behaviour I am removing. Otherwise the text must parse with DateTime.TryParseExact against the two formats under CultureInfo.InvariantCulture. Impossible dates such as 31 February fail there instead of reaching the library.

The third rule limits the year to 2000 through 2099. The ReceberHora path rebuilds the device's year as 2000 plus the value it returns. So the device probably keeps the year as an offset from 2000, and a year outside that century cannot be stored faithfully. AjustarDataHora is called with a full four-digit year today, so I keep passing dataHora.Year as is. The range check only guards the ends. This needs System.Globalization for CultureInfo and DateTimeStyles, both in the standard library, so the using list gains that line.

In ExecutarComando, the AjutarHora case picks one DateTime: dataHoraAjuste when the option was given, otherwise a single DateTime.Now. It then passes that value's components to AjustarDataHora in the same order as before. The new local is declared inside a switch section. C# allows that, and its name does not collide with Data in the ReceberHora section or with dia, mes and the other ints declared before the switch.

Take the argument list "/er", "/net", "/s1234", "/dh25122024103000" under the present lines. The last argument has no colon or backslash, so NomeArquivo becomes "/dh25122024103000". The /er case ignores that field, and AjustarDataHora receives the PC clock at the moment of the call. Under the new lines the same argument sets strDataHoraAjuste to "25122024103000". Validation parses it as 25 December 2024 10:30:00, and AjustarDataHora receives 25, 12, 2024, 10, 30, 0. Now suppose the last argument is "/dh250220241030". The first format needs fourteen digits and fails, the second matches, and the device gets 25 February 2024 10:30:00.

Some edge cases follow from the code. "/DH..." works because the prefix test ignores case, like its neighbours. "/dh" with nothing after it leaves an empty string, which fails to parse and produces the "Data e hora inválidas ()" message rather than falling back to the PC clock. If someone asked for a date and gave none, falling back would hide the mistake. "/dh31022024103000" is refused because February has no 31st. A year of 2100 or 1999 is refused by the range rule. If the value follows a space-split first argument, nothing changes, because only the first argument goes through the space handling.

Some things stay untouched: the NET connection and disconnection around the command, device registration, and the return codes of ExecutaAcaoEquipamento. An /er call without /dh behaves as before, except that the six values now come from one read of the clock. The only argument that is interpreted differently is one beginning with /dh. Today it would have become NomeArquivo or CaminhoArquivo. Neither is read by /er, and a file argument for another command is unlikely to start with /dh.

A test should cover several cases. /er with /dh and a fourteen-digit value should send exactly those components. The twelve-digit form should send zero seconds. /dh with /c should fail validation with ERRO_PARAM_INVALIDO before Inicializar runs. Malformed, impossible and out-of-century values should each fail with their own message. /er without /dh should still send the current time. A small check that a repeated /dh keeps the last value would pin down the overwrite rule stated in the comment.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Globalization;
 
 namespace ComunicadorBrinorix.Classes
 {
@@ -37,6 +38,21 @@
         /// ExecutaAcaoEquipamento, it is shown to the user.
         /// </summary>
         string msgErro;
+
+        /// <summary>
+        /// Date and time given with '/dh' for the clock adjustment command. strDataHoraAjuste holds
+        /// the raw text stored by the parser, and dataHoraAjuste holds it parsed once
+        /// ValidaDataHoraAjuste accepts it. When dataHoraInformada is false, '/er' sends the PC clock.
+        /// </summary>
+        bool dataHoraInformada;
+        string strDataHoraAjuste;
+        DateTime dataHoraAjuste;
+
+        /// <summary>
+        /// Formats accepted after '/dh': digits only, so the value has no colon or backslash that
+        /// would otherwise make it look like a path, e.g. '25122024103000' or '251220241030'.
+        /// </summary>
+        static readonly string[] formatosDataHoraAjuste = new string[] { "ddMMyyyyHHmmss", "ddMMyyyyHHmm" };
 
         /// <summary>
         /// Gives each string field this class reads a non-null default, so later Equals and
@@ -55,6 +71,8 @@
             paramList.TimeOutCloseForm = 10;
             paramList.tipoComando = TipoComando.Nenhum;
             paramList.tipoComunicacao = TipoComunicacao.USB;
+            strDataHoraAjuste = "";
+            dataHoraInformada = false;
         }
 
         /// <summary>
@@ -108,7 +126,8 @@
             // matching test wins. Anything starting with '/e' sets EjectPenDrive, and anything
             // starting with '/s' becomes the password, e.g. '/s1234' gives '1234'. Any other
             // argument containing a backslash or colon becomes CaminhoArquivo; otherwise it
-            // becomes NomeArquivo. A repeated option overwrites the earlier value.
+            // becomes NomeArquivo. '/dh' is followed by the date and time to send with '/er', e.g.
+            // '/dh25122024103000'. A repeated option overwrites the earlier value.
             for (int i = 1; i < listParametros.Count; i++)
             {
                 strAux = listParametros[i].ToString().Trim();
@@ -163,6 +182,14 @@
                         paramList.TimeOutCloseForm = qtdCopiar;
                     }
                 }
+                else if (strAux.Length > 2 && strAux.Substring(0, 3).Equals("/dh", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // Only the text after '/dh' is kept here; ValidaDataHoraAjuste parses it and
+                    // rejects it if it is malformed or given with a command other than '/er'.
+                    dataHoraInformada = true;
+                    strDataHoraAjuste = strAux.Substring(3, strAux.Length - 3);
+                    continue;
+                }
                 else if (strAux == null)
                 {
                     msgErro = String.Format("Parâmetros incorretos ({0})", strAux);
@@ -177,8 +204,9 @@
         }
 
         /// <summary>
-        /// Checks, in order, that a command was found, that the timeout is within 1 to 99, and then
-        /// the transport-specific rules. The transport choice and the NET checks read the paramList
+        /// Checks, in order, that a command was found, that the timeout is within 1 to 99, that a
+        /// '/dh' date and time is valid and used with '/er', and then the transport-specific rules.
+        /// The transport choice and the NET checks read the paramList
         /// field rather than the parameter; both hold the same values because the struct is copied
         /// at the call.
         /// </summary>
@@ -194,6 +222,8 @@
                 msgErro = String.Format("Tempo fechamento do formulário incorreto ({0}).", paramListValidade.TimeOutCloseForm);
                 return false;
             }
+            if (!this.ValidaDataHoraAjuste(paramListValidade))
+                return false;
             if (paramList.tipoComunicacao == TipoComunicacao.NET)
                 return this.ValidaParametrosNET(paramListValidade);
             return this.ValidaParametrosUSB(paramListValidade);
@@ -238,6 +268,35 @@
             if (!Int32.TryParse(paramList.senhaComunicacao, out i))
             {
                 msgErro = String.Format("Senha de comunicação inválida ({0}).", paramList.senhaComunicacao);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the '/dh' option. Without it the check passes and '/er' sends the PC clock. With
+        /// it, the command must be the clock adjustment, and the text must match one of
+        /// formatosDataHoraAjuste as a real date and time. The year must lie between 2000 and 2099,
+        /// since the device reports it as an offset from 2000. On success dataHoraAjuste is set.
+        /// </summary>
+        private bool ValidaDataHoraAjuste(ParamList paramListValidade)
+        {
+            if (!dataHoraInformada)
+                return true;
+            if (paramListValidade.tipoComando != TipoComando.AjutarHora)
+            {
+                msgErro = String.Format("Data e hora aceitas apenas no ajuste de relógio ({0}).", paramListValidade.tipoComando.ToString());
+                return false;
+            }
+            if (!DateTime.TryParseExact(strDataHoraAjuste, formatosDataHoraAjuste, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out dataHoraAjuste))
+            {
+                msgErro = String.Format("Data e hora inválidas ({0}).", strDataHoraAjuste);
+                return false;
+            }
+            if (dataHoraAjuste.Year < 2000 || dataHoraAjuste.Year > 2099)
+            {
+                msgErro = String.Format("Ano fora da faixa aceita pelo equipamento ({0}).", dataHoraAjuste.Year);
                 return false;
             }
             return true;
@@ -327,8 +386,11 @@
                         retorno = com373.ListaEquipamentos[indiceEquipamento].ColetarRegistros(strCaminho, paramList.NomeArquivo, false);
                         break;
                     case TipoComando.AjutarHora:
-                        retorno = com373.ListaEquipamentos[indiceEquipamento].AjustarDataHora(DateTime.Now.Day, DateTime.Now.Month, DateTime.Now.Year, 
-                                                                                               DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+                        // Uses the date and time given with '/dh', or reads the PC clock once so
+                        // that all six values belong to the same instant.
+                        DateTime dataHoraEnvio = dataHoraInformada ? dataHoraAjuste : DateTime.Now;
+                        retorno = com373.ListaEquipamentos[indiceEquipamento].AjustarDataHora(dataHoraEnvio.Day, dataHoraEnvio.Month, dataHoraEnvio.Year,
+                                                                                               dataHoraEnvio.Hour, dataHoraEnvio.Minute, dataHoraEnvio.Second);
                         break;
                     case TipoComando.ReceberHora:
                         // The library fills the six values through ref, and the year comes back as
